The player's jump and attack controls are unforgiving. A jump or attack press only counts on the exact frame the button goes down. A jump pressed a moment before landing is silently dropped. An attack pressed while the previous swing is still running is lost too. Stepping off a ledge makes the player airborne at once, so without DOUBLE JUMP they cannot jump at all. Every jump also reaches full height no matter how briefly the button is held. Presses made just early or just late should still count, and letting go of jump early should give a shorter hop.

Today `handleInput` compares the jump and attack button states with `jumpHeld` and `attackHeld` and acts only on the frame where the button goes from up to down. If the action is not possible on that frame, the press is forgotten. For a jump the first check is `!airborne`. For an attack it is `!attacking` plus the air-attack limit. Pressing jump while still falling, without `doubleJump` or with it already used, does nothing. When the player lands a frame later there is no jump, even though the button is still down. Because `jumpHeld` is already true, holding it does not help either.

The same holds for attacks. `attacking` stays true for `attackTime` frames, and the check that clears it runs in `update` after `handleInput`. A press during those frames is discarded, and the player has to release and press again after the swing ends. Touch buttons make this worse, since there is no tactile cue for exact timing.

Ledges are the third gap. Grounded means `!airborne`. Once the player walks off an edge, `airborne` is presumably true from the next movement step. Without `doubleJump`, the branch that fires a jump is then unreachable. With `doubleJump`, the ledge jump uses up the double jump: `jumps < 2` passes and `jumps` becomes 2. So the player never gets the second jump that a normal ground jump would have left them.

Jump height is fixed as well. `yVel = jumpSpeed` is set once and gravity does the rest, so a tap and a long hold look the same.

I want one coherent fix for input forgiveness. It has three parts: a short memory of each press, a brief grace period after leaving the ground, and a cut to upward speed when jump is released early. All three live in the player's own input handling, so this file is the right place.

For the memory I give each press a countdown instead of a boolean. A new press sets `jumpBufferTimer` or `attackBufferTimer` to `inputBufferTime`, which defaults to 6 in the same frame units as `attackTime` and `safeTime`. Every frame the timer is positive, the player tries the action. If it succeeds the timer is zeroed. If not, the timer drops by `dt`. With `dt` of 1 a press gets six tries, at timer values 6 down to 1. Moving the actual jump and attack bodies into small `tryJump` and `tryAttack` methods that report success keeps the buffering loop readable. It also leaves the original conditions in one place. The attack refusal is the exact negation of today's condition: `attacking || (airborne && airAttacks >= Game.playerStats.airAttacks)`. The sound, `attackTimer = attackTime` and the `airAttacks++` in the air are unchanged.

An alternative is to keep the edge detection and accept a held button as a new press once landing. That would make a held jump bounce forever. The buffer only lasts a few frames, so holding jump through a landing fires at most once per press.

For ledges I add `coyoteTimer`. After `handleMovement`, the code that already resets `jumps` and `airAttacks` when `!airborne` now also refills `coyoteTimer` to `coyoteTime`. While airborne the timer counts down. `tryJump` treats `!airborne || coyoteTimer > 0` as a ground jump: it sets `jumps = 1` and zeroes `coyoteTimer`, so the same grace window cannot be used for a second ground jump. Walking off an edge and pressing jump three frames later now gives a normal jump, and the double jump is still available afterwards. Today the same input gives nothing without `doubleJump`, or consumes the double jump with it. The double-jump branch only runs once the grace period is over, because the first branch wins while the timer is positive.

For variable height I track `jumpRising`. It is set by every successful jump, ground or double. Each frame, before new jumps are considered, a rising player who is in control and no longer holding jump gets `yVel *= jumpCutFactor` once, and the flag clears. The flag also clears as soon as `yVel <= 0`, so a release on the way down changes nothing. I clear it by vertical speed rather than on landing so it does not depend on when `airborne` changes. This assumes positive `yVel` means upward. That is probably so, since a jump sets `yVel = jumpSpeed` and gravity is a positive pull. With `jumpSpeed` 12 and `jumpCutFactor` 0.5, letting go while `yVel` is 9 leaves 4.5, and the jump peaks early. Holding through the rise leaves it as it is today.

The cut check runs before the jump attempt on purpose. A jump fired on this frame keeps its full `jumpSpeed` for one movement step. If the button was already released, as happens with a buffered tap, the cut happens on the next frame and gives a short hop. That seems the natural reading of a quick tap.

Control loss needs care. Both `jump` and `attack` are already false when `inControl` is false. But a buffer filled just before control was taken could still fire, so both buffers are cleared while not in control. The cut is gated on `inControl` so that losing control mid-jump does not look like a release. `die()` clears both buffers and `jumpRising` so nothing is left over from the dead player. `reset()` zeroes all four new private values next to the existing timers. I leave `jumpHeld` and `attackHeld` alone there, as they are today.

`handleInput` now needs `dt` to count the buffers down, so its signature changes. It is private and called only from `update`, so no outside caller is affected. `takeHit`, `reset`, `update`, `attackRect`, `attacking`, `inControl` and `touchControls` keep their names and meaning, so the enemy overlap check and the game loop work as before. The three new tuning fields are public and have defaults, so scenes that never set them get the new feel without changes. The doc comment on `handleInput` claims jumps and attacks start only on a new press, which is no longer true, so I rewrite it.

Some edge cases stay as they are. A buffered press while airborne with the double jump still unused fires the double jump at once, exactly as an unbuffered press does today. A buffered attack in the air after `airAttacks` is used up simply waits. If the player lands within the window, the reset of `airAttacks` after movement lets it fire on the next frame as a ground attack. The coyote window only refills while grounded, so repeated presses in the air cannot stretch it.

A test should cover several cases. A jump pressed two frames before landing without `doubleJump` must fire on the landing frame's successor. A press more than `inputBufferTime` frames early must not fire. Jump pressed within `coyoteTime` after walking off a ledge must set `jumps` to 1, and a further press must still double jump when `doubleJump` is set. An attack pressed during the last frames of a swing must start a new swing once `attacking` clears. Releasing jump while rising must halve `yVel` exactly once. Releasing it while falling must leave `yVel` untouched.

@@ -18,6 +18,9 @@
     public float attackTime = 8;
     public float safeTime = 60;
     public float deathTime = 60;
+    public float coyoteTime = 6;
+    public float inputBufferTime = 6;
+    public float jumpCutFactor = 0.5f;
 
     private int jumps;
     private int airAttacks;
@@ -26,6 +29,10 @@
     private float deathTimer;
     private bool jumpHeld;
     private bool attackHeld;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+    private float attackBufferTimer;
+    private bool jumpRising;
 
     public override void reset() {
         alive = true;
@@ -43,6 +50,10 @@
         attackTimer = 0;
         safeTimer = 0;
         deathTimer = 0;
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
+        attackBufferTimer = 0;
+        jumpRising = false;
         head.gameObject.SetActive(false);
 
         updateRect();
@@ -60,11 +71,15 @@
             return;
         }
 
-        handleInput();
+        handleInput(dt);
         handleMovement(dt);
         if (!airborne) {
             jumps = 0;
             airAttacks = 0;
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0) {
+            coyoteTimer -= dt;
         }
 
         if (attacking) {
@@ -83,10 +98,12 @@
     }
 
     /// <summary>
-    /// Jumps and attacks start on a new press. A second jump in the air needs DOUBLE JUMP; attacks
-    /// in the air are limited to playerStats.airAttacks until landing.
+    /// A new jump or attack press is remembered for inputBufferTime and fires as soon as it can.
+    /// For coyoteTime after leaving the ground a jump still counts as a ground jump. A second jump
+    /// in the air needs DOUBLE JUMP; releasing jump while rising cuts the jump short. Attacks in
+    /// the air are limited to playerStats.airAttacks until landing.
     /// </summary>
-    private void handleInput() {
+    private void handleInput(float dt) {
         xVel = 0;
         bool jump = inControl && touchControls.jump.IsPressed;
         bool attack = inControl && touchControls.attack.IsPressed;
@@ -100,29 +117,77 @@
             scaleX = 1;
         }
 
+        if (!inControl) {
+            jumpBufferTimer = 0;
+            attackBufferTimer = 0;
+        }
+
+        if (jumpRising) {
+            if (yVel <= 0) {
+                jumpRising = false;
+            }
+            else if (inControl && !jump) {
+                yVel *= jumpCutFactor;
+                jumpRising = false;
+            }
+        }
+
         if (jump && !jumpHeld) {
-            if (!airborne) {
-                yVel = jumpSpeed;
-                jumps = 1;
-                AudioManager.Instance.PlaySound("jump");
-            }
-            else if (Game.playerStats.doubleJump && jumps < 2) {
-                yVel = jumpSpeed;
-                jumps = 2;
-                AudioManager.Instance.PlaySound("jump");
-            }
+            jumpBufferTimer = inputBufferTime;
         }
         jumpHeld = jump;
-
-        if (attack && !attackHeld && !attacking && (!airborne || airAttacks < Game.playerStats.airAttacks)) {
-            attacking = true;
-            attackTimer = attackTime;
-            if (airborne) {
-                airAttacks++;
-            }
-            AudioManager.Instance.PlaySound("attack");
+        if (jumpBufferTimer > 0) {
+            if (tryJump()) {
+                jumpBufferTimer = 0;
+            }
+            else {
+                jumpBufferTimer -= dt;
+            }
+        }
+
+        if (attack && !attackHeld) {
+            attackBufferTimer = inputBufferTime;
         }
         attackHeld = attack;
+        if (attackBufferTimer > 0) {
+            if (tryAttack()) {
+                attackBufferTimer = 0;
+            }
+            else {
+                attackBufferTimer -= dt;
+            }
+        }
+    }
+
+    private bool tryJump() {
+        if (!airborne || coyoteTimer > 0) {
+            yVel = jumpSpeed;
+            jumps = 1;
+            coyoteTimer = 0;
+        }
+        else if (Game.playerStats.doubleJump && jumps < 2) {
+            yVel = jumpSpeed;
+            jumps = 2;
+        }
+        else {
+            return false;
+        }
+        jumpRising = true;
+        AudioManager.Instance.PlaySound("jump");
+        return true;
+    }
+
+    private bool tryAttack() {
+        if (attacking || (airborne && airAttacks >= Game.playerStats.airAttacks)) {
+            return false;
+        }
+        attacking = true;
+        attackTimer = attackTime;
+        if (airborne) {
+            airAttacks++;
+        }
+        AudioManager.Instance.PlaySound("attack");
+        return true;
     }
 
     private void updateAttackRect() {
@@ -157,6 +222,9 @@
         alive = false;
         inControl = false;
         attacking = false;
+        jumpBufferTimer = 0;
+        attackBufferTimer = 0;
+        jumpRising = false;
         alpha = 0;
         applyTransform();
 
